The PWC ceiling connection on DEND_TW only copes with one floor line per riser. If a second floor line lies on that layer, building the connection aborts with an exception. If the passed result already holds connection paths, the wrong path is led to the riser.

All floor lines on the layer with a valid end point should be led to the riser centre, where they share one meter and shut-off chain and one shaft result. A line with an invalid end point should be left out, and existing paths must stay untouched. A single floor line must come out as today.

CreateConnectionPathsIntern looks up its floor line with SingleOrDefault on s.Layer == PipeLayer. That call has three outcomes: null when nothing matches, the one match, or an InvalidOperationException when two or more match. The first two are handled, but the third escapes from the method. Nothing in the method treats a second floor line on DEND_TW as forbidden input, so a riser with one line arriving from each side ends in an exception instead of a connection.

The second weakness is the index. The method adds its start point to strangAusfädelungsErgebnis and then continues from AusfädelungsConnectionPaths[0]. Its own comment admits that index 0 is the new point only when the result held no earlier paths. The result object is passed in, so the method does not control what it already contains. With an earlier path present, the horizontal link and everything after it hang on that foreign path, while the new start point stays a lone point without any link.

Both problems belong together, because supporting several floor lines means adding several paths and then addressing each of them reliably. I therefore collect all start points first, remember how many paths the result holds before I add anything, and use that number as the index of my first path. AusfädelungsConnectionPaths is already accessed by index, and Count() comes from System.Linq, which the lookup already relies on. The one assumption is that AddAusfädelungsConnectionPath appends at the end. The present use of index 0 after adding to an empty result fits that, but it does not prove it for a filled result, so a test should cover it.

The main design question is what the second floor line should get. Giving every line its own meter and shut-off chain would be the simplest loop, but all chains would start at the same centerXPosition and probably lie on top of each other, and the shaft result would be recorded several times. The file describes one riser branch with one configured meter and shut-off chain. So the first valid line carries the fittings, the lift to obereVerteilungYPosition and the shaft lookup, and each further line ends with its horizontal link at centerXPosition.

Replacing SingleOrDefault with FirstOrDefault would also stop the exception, and it would be a much smaller change. I reject it because the second floor line would then silently be missing from the connection, which is harder to notice than an exception. Merging the lines into one path is no option either, since each line starts at its own end point and needs its own path to the centre.

Take two floor lines on DEND_TW with valid end points, a centerXPosition of 0.5 and an empty result. Today SingleOrDefault throws, and no path is added at all. With the new code startPunkte has length 2 and ersterPfadIndex is 0. The path at index 0 goes to 0.5 and on through the fitting chain up to the distribution height. The loop then runs once, for i equal to 1, and links the second path horizontally to 0.5. One shaft result is recorded.

Now take one valid floor line and a result that already holds one path. Today the new start point lands at index 1, but the code links from index 0, so the older path is extended to the riser. With the new code ersterPfadIndex is 1, the link starts at the point just added, and the older path is not touched. With one floor line and an empty result, ersterPfadIndex is 0 and the loop body never runs, so the path takes the same steps as before.

Invalid end points need a decision as well. Today an invalid end point on the only line ends the method with no output, and that stays, because an empty array leads to the same early return. With several lines I leave out only the invalid ones instead of giving up the whole connection, since a valid line can still be connected correctly. As a consequence, the line that carries the fittings is the first valid one in the order of Ergebnisse, which need not be the first one on the layer. The start point of a floor line remains unchecked, because this layout never reads it.

One geometric point still has to be checked. The further lines meet the first one at the riser centre only if their end points lie at the same height. Floor lines on the same layer probably do, but the method does not verify it. If the heights differ, the extra line still reaches centerXPosition, only above or below the branch point. I do not add a vertical correction for this, because a line joining above the meter would bypass it, and that is a planning question rather than a drawing one.

The provider creates the strategy with new PwcDeckeDirektStrategy(), so I add no constructor and keep the overridden signatures. The file comment speaks of a single-branch connection with one path, so it has to describe the new behaviour. Tests should pin down two valid lines with exactly one shaft result, one valid line beside an invalid one, only invalid lines with no output, a result that already holds a path, and the single line as a regression case.

@@ -1,12 +1,12 @@
 /*
- * Builds the single-branch ceiling connection on layer DEND_TW for the PWC direct and
+ * Builds the ceiling connection with one riser branch on layer DEND_TW for the PWC direct and
  * hygiene-optimised direct systems. IsMatchingStrategy accepts only a DeckeDirekt supply
  * connection where the current layer equals PipeLayer, that layer is among the relevant ones, and
  * one of those two systems is configured. CreateConnectionPathsIntern starts one connection path
- * at the end point of the floor-line result on PipeLayer. It moves the path to the riser centre,
- * runs it through the configured meter and shut-off chain, lifts it to the upper distribution
- * height and records the shaft result for that point. All output goes into the passed
- * StrangAusfädelungsErgebnis.
+ * at the valid end point of each floor-line result on PipeLayer and moves every path to the riser
+ * centre. It runs the first of them through the configured meter and shut-off chain, lifts it to
+ * the upper distribution height and records the shaft result for that point. All output goes into
+ * the passed StrangAusfädelungsErgebnis.
  */
 using System.Linq;
 using Talrovel.Core.Rbz.Configuration;
@@ -52,26 +52,22 @@
             StrangAusfädelungsErgebnis strangAusfädelungsErgebnis,
             RbzConfig rbzConfig)
         {
-            // SingleOrDefault yields null when no floor-line result uses PipeLayer, which ends the
-            // method with no output, and throws when more than one does.
-            var stockwerksleitungsErgebnis = stockwerksleitungsRenderPaths.Ergebnisse.SingleOrDefault(s => s.Layer == PipeLayer);
-            if (stockwerksleitungsErgebnis == null)
+            // An empty array means that no floor-line result on PipeLayer has a valid end point,
+            // which ends the method with no output.
+            var startPunkte = CreateStartPunkte(stockwerksleitungsRenderPaths);
+            if (startPunkte.Length == 0)
                 return;
 
-            var endPathPoint = stockwerksleitungsErgebnis.EndPathPoint;
-            // Only the end point is checked, because this single-branch layout never reads the
-            // start point.
-            var invalidPathPoints = HasInvalidPathPoints(endPathPoint);
-            if (invalidPathPoints)
-                return;
-
-            // The new point takes only the end point's position and is placed on PipeLayer.
-            strangAusfädelungsErgebnis.AddAusfädelungsConnectionPath(new CntPathPoint(endPathPoint.Position, PipeLayer, null));
+            // Paths that the result already holds stay untouched, so the first new path gets the
+            // current number of paths as its index.
+            var ersterPfadIndex = strangAusfädelungsErgebnis.AusfädelungsConnectionPaths.Count();
+            foreach (var startPunkt in startPunkte)
+                strangAusfädelungsErgebnis.AddAusfädelungsConnectionPath(startPunkt);
                         
-            // Index 0 is the point just added when the result held no earlier paths. The point
-            // returned at centerXPosition is the input of the fitting chain.
+            // The first new path carries the fitting chain. The point returned at centerXPosition
+            // is the input of that chain.
             var kaltWasserAbzweigung =
-                strangAusfädelungsErgebnis.AusfädelungsConnectionPaths[0].
+                strangAusfädelungsErgebnis.AusfädelungsConnectionPaths[ersterPfadIndex].
                     LinkHorizontalMovedTo(centerXPosition, false);
 
             var verteilungPunkt =
@@ -83,6 +79,12 @@
                     rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.Absperrung)
                     .LinkVerticalMovedTo(obereVerteilungYPosition, false);
 
+            // The other new paths end at the riser centre. They get no fittings and no shaft result
+            // of their own, because all floor lines share the chain of the first path.
+            for (var i = ersterPfadIndex + 1; i < ersterPfadIndex + startPunkte.Length; i++)
+                strangAusfädelungsErgebnis.AusfädelungsConnectionPaths[i].
+                    LinkHorizontalMovedTo(centerXPosition, false);
+
             var beschriftungsSymbol = rbzConfig.Beschriftung.Allgemein.BeschriftungsSymbol;
             // The shaft lookup gets all riser pipe infos and PipeLayer together with the point
             // lifted to obereVerteilungYPosition.
@@ -92,5 +94,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates one start point for each floor-line result on PipeLayer, in the order of the
+        /// results. A result with an invalid end point is left out. The start point of a floor line
+        /// is not checked, because this layout never reads it.
+        /// </summary>
+        private CntPathPoint[] CreateStartPunkte(StockwerksleitungsRenderPaths stockwerksleitungsRenderPaths)
+        {
+            return stockwerksleitungsRenderPaths.Ergebnisse
+                .Where(s => s.Layer == PipeLayer)
+                .Select(s => s.EndPathPoint)
+                .Where(endPathPoint => !HasInvalidPathPoints(endPathPoint))
+                // The new point takes only the end point's position and is placed on PipeLayer.
+                .Select(endPathPoint => new CntPathPoint(endPathPoint.Position, PipeLayer, null))
+                .ToArray();
+        }
     }
 }
